Show builds the same text by hand in four of its arms: the component's runtime type name, a detail, then the off marker. Each copy can drift from the others. The output should stay exactly as it is today, with that shape assembled in one place.

In Show, the Renderer, Collider2D, MonoBehaviour and Behaviour arms each write c.GetType().Name, then an optional detail, then Off of the component's enabled flag. MonoBehaviour also appends Fields. The two size arms differ only in the variable they read bounds from. If the off marker or the position of the details ever changes, four lines have to be kept in step, and it is easy to miss one. The arms that print a fixed word such as "Text" or "Animation" are a different case. They print a literal rather than the runtime name, so I leave them alone. Switching them to the runtime name would change the output for any subclass.

One option is to hoist a local holding the type name above the switch. That would force the foreach body into braces and still leave Off repeated in every arm. A small static helper next to Off fits better. It takes the component, the detail text and the enabled flag, and returns the type name, the detail and Off(enabled) in that order. The collider and renderer arms pass " size " plus their bounds size. The two behaviour arms pass an empty detail. MonoBehaviour keeps appending Fields after the helper's result, so its field list still follows the off marker as before. The default arm prints only the type name with no enabled flag, so it stays as it is.

The order of the arms must not move, because the comment above the switch relies on first-match order. Renderer has to stay after SpriteRenderer, and MonoBehaviour before Behaviour. The helper reads the name from c, the same object the pattern variable refers to, so the text is identical.

For example, take a disabled BoxCollider2D. Today it prints "BoxCollider2D size " plus its bounds size plus " (off)", and afterwards it prints the same string. An enabled script with no public string fields prints just its type name both before and after. A test running show on objects with a collider, a renderer and a disabled script should pin these lines exactly.

@@ -128,6 +128,9 @@
 
 	static string Off(bool enabled) => enabled ? "" : " (off)";
 
+	/// <summary>A component's runtime type name, then its details, then the off marker.</summary>
+	static string Named(Component c, string details, bool enabled) => c.GetType().Name + details + Off(enabled);
+
 	/// <summary>A script's public texts and lists of texts.</summary>
 	static string Fields(MonoBehaviour m) => string.Concat(m.GetType().GetFields().Where(f => !f.IsStatic)
 		.Select(f => f.GetValue(m) switch { string s => " " + f.Name + "=\"" + s + "\"", string[] a => " " + f.Name + "=[" + string.Join(" | ", a) + "]", _ => "" }));
@@ -144,14 +147,14 @@
 				Text t => "Text \"" + t.text + "\" " + t.color + Off(t.enabled),
 				LineRenderer l => "LineRenderer points " + string.Join(" ", l.points) + " texture " + (l.material.mainTexture?.name ?? "none") + Off(l.enabled),
 				SpriteRenderer s => "SpriteRenderer sprite " + (s.sprite?.name ?? "none") + " " + s.color + Off(s.enabled),
-				Renderer r => c.GetType().Name + " size " + r.bounds.size + Off(r.enabled),
-				Collider2D k => c.GetType().Name + " size " + k.bounds.size + Off(k.enabled),
+				Renderer r => Named(c, " size " + r.bounds.size, r.enabled),
+				Collider2D k => Named(c, " size " + k.bounds.size, k.enabled),
 				Animation a => "Animation played " + (a.played ?? "nothing") + Off(a.enabled),
 				CanvasGroup g => "CanvasGroup alpha " + g.alpha,
 				RectTransform rt => "RectTransform size " + rt.sizeDelta + " scale " + rt.localScale,
 				Transform tr => "Transform scale " + tr.localScale,
-				MonoBehaviour m => c.GetType().Name + Off(m.enabled) + Fields(m),
-				Behaviour b => c.GetType().Name + Off(b.enabled),
+				MonoBehaviour m => Named(c, "", m.enabled) + Fields(m),
+				Behaviour b => Named(c, "", b.enabled),
 				_ => c.GetType().Name,
 			});
 	}
